A roof's options can carry values that give no sensible roof, and nothing flags them. Parse accepts any number that parses, so a stored string with a zero or negative pitch, a negative overhang or a structure code other than 0 or 1 is kept as it is. The same goes for a mansard whose lower slope is no steeper than the upper one, a non-positive lower height, or a shed roof with no fall direction. RoofOpt should be able to list such problems with Vietnamese messages, like its summary, and bring the values back into a usable range, so commands can warn or repair before drawing.

RoofOpt keeps a roof's settings, round-trips them through Save and Parse, and hands them to geometry through In. Parse checks only that each value is a number. Only the kind gets more: "k" is truncated and clamped to 1..4. Every other field takes whatever number arrives, and In copies Pitch, Pitch2, H2, Over, ZWall and the shed fall direction into the RoofIn without looking at them. SetKind takes k as given and asks RoofIn.Default for it.

So the class has no idea whether its own values describe a buildable roof. A string like "k=2;p=0;o=-200" parses into Kind 2, Pitch 0 and Over -200, and In passes both on. "k=4;fx=0;fy=0" gives a shed roof with a zero fall vector. "k=3;p=40;p2=30;h2=0" gives a mansard whose lower slope, probably Pitch2 given the defaults of 70 and 35, is flatter than its upper one, standing on a lower part of height zero. Struct is cast straight from the number, so "s=5" stores 5. Summary then calls that "BTCT dán ngói", because it only tests for 1, and the roof commands, which branch on Struct == 1, probably treat it the same way.

I want two public operations with one shared idea of what is acceptable. The first, Check, returns a list of Vietnamese messages, one per problem, and an empty list when the options can go to In as they are. The second, Clamp, changes the values in place so that Check would have nothing to say. Keeping them as two methods lets a command choose to warn and ask, or to repair quietly. The limits go into public constants, MinPitch, MaxPitch, MaxPitch2 and MaxOver, so that both methods use the same numbers and a prompt can quote them.

I deliberately leave Parse alone. Making Parse clamp looks tempting, because it already clamps "k". But the stored option string is saved data, and the commands read it through Parse every time. Silently rewriting a value a user once entered would change what an existing drawing command produces. The file header also promises that Parse keeps the field defaults only for missing, malformed or unknown entries. The stored format and Save are untouched too. Nothing a caller passes today changes its result unless that caller opts in by calling Check or Clamp, or passes SetKind a kind outside 1..4.

The checks follow what each kind uses. Pitch matters for every kind and must lie in MinPitch..MaxPitch, 5 to 75 degrees. Pitch2 and H2 are checked only for kind 3, where Summary shows Pitch2. Pitch2 must be strictly steeper than Pitch and at most MaxPitch2, 85, and H2 must be positive. Over must lie between 0 and MaxOver, 2000. Struct must be 0 or 1. For kind 4 the fall vector Fx, Fy must not be zero; I test its squared length against 1e-12 rather than compare with zero exactly. ZWall only has to be a finite number, because a base level can reasonably be anything. Kind itself is checked for 1..4, which only matters when a caller assigns the field directly.

I write the range tests negated, as !(x >= lo && x <= hi), so NaN fails them. A NaN can reach these fields through a direct assignment or a bad computation, and a plain x < lo test would let it through. The messages reuse N, so numbers print the way Summary prints them.

Clamp uses the same conditions. It first brings Kind into 1..4 the way Parse does and takes RoofIn.Default for that kind. Pitch and Over are clamped by a small Fit helper, which puts NaN back to the default and then clamps even the default into range. For kind 3, a Pitch2 above MaxPitch2 drops to MaxPitch2. Otherwise a bad Pitch2 takes the default if that is steeper than Pitch and within range, and MaxPitch2 if not. Since MaxPitch is below MaxPitch2, that last fallback is always steeper than the clamped Pitch. A non-positive H2 takes the default H2. Any Struct other than 0 or 1 becomes 0, which matches how Summary already describes it. A zero shed direction and a non-finite ZWall go back to the field initialisers, read from a fresh RoofOpt so that 0, -1 and 7000 are not written a second time.

Take "k=2;p=0;o=-200". Today Parse gives Pitch 0 and Over -200, and In carries them unchanged. With the new methods, Check returns two messages, one for the pitch of 0° outside 5°–75° and one for the overhang of -200 outside 0–2000. Clamp sets Pitch to 5 and Over to 0. For "k=4;fx=0;fy=0", Check reports the missing shed direction and Clamp restores Fx 0 and Fy -1, the same direction a string without fx and fy already loads as.

For "k=3;p=40;p2=30;h2=0", Check reports the lower slope of 30° not being steeper than the upper 40°, and the lower height of 0. Clamp keeps Pitch 40 because it is in range. Pitch2 becomes the kind-3 default if that exceeds 40 and is at most 85. If the default is 70, as the field initialiser suggests, Pitch2 becomes 70. H2 takes the default H2.

SetKind also gets the same clamp of k to 1..4 that Parse applies to "k". The commands pass only 1, 2 or 3, so their behaviour stays the same. A stray value can no longer put Kind outside the range that In and Check expect, and RoofIn.Default only ever sees a kind it knows. The comment there says so now.

In still copies the fields as they are; I extend its comment to say that it does not validate and that Check lists what is out of range. The Struct field comment and the file header gain a sentence each, so the header no longer implies that the class keeps values without ever judging them.

A test should pin down several things. Check on a fresh RoofOpt returns an empty list. Each bad example above yields the expected number of messages. NaN in Pitch or Over is reported. After Clamp, Check returns an empty list for all of these inputs, as long as RoofIn.Default gives a positive H2 for kind 3, which it probably does. Clamp leaves values that are already valid unchanged. Save followed by Parse gives the same string as before for any option set, with or without Check and Clamp being called.

@@ -3,7 +3,8 @@
  * into a RoofIn for geometry. Save writes the keys Parse reads. Optional keys are written only
  * when set, so Parse keeps the field defaults for missing, malformed or unknown entries. SetKind
  * resets the slope-related values from RoofIn.Default, and Summary builds a one-line description
- * using Vietnamese labels.
+ * using Vietnamese labels. Parse keeps any value that parses; Check lists the values that cannot
+ * give a sensible roof, in Vietnamese, and Clamp brings them back into the accepted range.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public int Kind = 2;
         public bool Gable;
         public double Pitch = 35, Pitch2 = 70, H2 = 1500, Over = 600, ZWall = 7000;
-        public int Struct;        // 0 BTCT, 1 steel truss (kèo)
+        public int Struct;        // 0 BTCT, 1 steel truss (kèo); Check flags any other value
         public double Dx, Dy;
         public bool Mbtd;
         public double Bfx, Bfy;   // bay front offset
@@ -36,11 +37,18 @@
         public double Fx, Fy = -1; // kind 4: shed fall direction
         public bool NoWalls;      // kind 4: no gable walls
         static readonly CultureInfo IC = CultureInfo.InvariantCulture;
+        // Limits shared by Check and Clamp: pitches in degrees, overhang in millimetres.
+        public const double MinPitch = 5, MaxPitch = 75, MaxPitch2 = 85, MaxOver = 2000;
         /// <summary>
         /// Uses the invariant culture so the decimal separator is always '.', which Parse needs to
         /// read the value back; for example 35.0 gives "35" and 1500.25 gives "1500.25".
         /// </summary>
         static string N(double v) { return v.ToString("0.###", IC); }
+        // Clamps v to lo..hi; NaN takes def, which is clamped as well.
+        static double Fit(double v, double lo, double hi, double def)
+        {
+            return Math.Max(lo, Math.Min(hi, double.IsNaN(v) ? def : v));
+        }
 
         public string Save()
         {
@@ -91,10 +99,59 @@
             return r;
         }
 
+        /// <summary>
+        /// Lists the settings that cannot give a sensible roof, one Vietnamese message each. An
+        /// empty list means the options can go to In as they are. Pitch2 and H2 are checked only
+        /// for kind 3 and the shed direction only for kind 4. NaN fails every range test.
+        /// </summary>
+        public List<string> Check()
+        {
+            List<string> e = new List<string>();
+            if (Kind < 1 || Kind > 4) e.Add("kiểu mái " + Kind + " không hợp lệ");
+            if (!(Pitch >= MinPitch && Pitch <= MaxPitch))
+                e.Add("độ dốc mái " + N(Pitch) + "° ngoài khoảng " + N(MinPitch) + "°–" + N(MaxPitch) + "°");
+            if (Kind == 3) {
+                if (!(Pitch2 > Pitch && Pitch2 <= MaxPitch2))
+                    e.Add("độ dốc mái dưới " + N(Pitch2) + "° phải lớn hơn mái trên " + N(Pitch) + "° và không quá " + N(MaxPitch2) + "°");
+                if (!(H2 > 0)) e.Add("chiều cao mái dưới " + N(H2) + " phải lớn hơn 0");
+            }
+            if (!(Over >= 0 && Over <= MaxOver))
+                e.Add("đua " + N(Over) + " ngoài khoảng 0–" + N(MaxOver));
+            if (Struct != 0 && Struct != 1) e.Add("kết cấu " + Struct + " không hợp lệ");
+            if (Kind == 4 && !(Fx * Fx + Fy * Fy > 1e-12)) e.Add("chưa có hướng dốc mái đơn");
+            if (double.IsNaN(ZWall) || double.IsInfinity(ZWall)) e.Add("cao độ chân mái không hợp lệ");
+            return e;
+        }
+
+        /// <summary>
+        /// Brings every value Check would report back into range and keeps the others. Kind goes
+        /// to 1..4 as in Parse; pitch and overhang are clamped, NaN taking the RoofIn.Default
+        /// value; a bad mansard lower slope or height falls back to RoofIn.Default (the slope to
+        /// MaxPitch2 when that default is not steeper); an unknown Struct becomes 0; a missing
+        /// shed direction becomes 0, -1 and a non-finite ZWall the field default.
+        /// </summary>
+        public void Clamp()
+        {
+            RoofOpt f = new RoofOpt();
+            Kind = Math.Max(1, Math.Min(4, Kind));
+            RoofIn d = RoofIn.Default(Kind);
+            Pitch = Fit(Pitch, MinPitch, MaxPitch, d.Pitch);
+            Over = Fit(Over, 0, MaxOver, d.Over);
+            if (Kind == 3) {
+                if (!(Pitch2 > Pitch && Pitch2 <= MaxPitch2))
+                    Pitch2 = Pitch2 > MaxPitch2 ? MaxPitch2 : d.Pitch2 > Pitch && d.Pitch2 <= MaxPitch2 ? d.Pitch2 : MaxPitch2;
+                if (!(H2 > 0)) H2 = d.H2;
+            }
+            if (Struct != 0 && Struct != 1) Struct = 0;
+            if (Kind == 4 && !(Fx * Fx + Fy * Fy > 1e-12)) { Fx = f.Fx; Fy = f.Fy; }
+            if (double.IsNaN(ZWall) || double.IsInfinity(ZWall)) ZWall = f.ZWall;
+        }
+
         public RoofIn In(List<RP> wall)
         {
             // Gable is forced off for kinds 3 and 4, and NoWalls counts only for kind 4. The
-            // stored fields themselves are left unchanged.
+            // stored fields themselves are left unchanged and are not validated here; Check
+            // lists the ones that are out of range.
             return new RoofIn {
                 Wall = wall, Kind = Kind,
                 Gable = Gable && Kind != 3 && Kind != 4,
@@ -106,7 +163,9 @@
 
         public void SetKind(int k)
         {
-            // Leaves Gable, ZWall, Struct and the offsets unchanged.
+            // Leaves Gable, ZWall, Struct and the offsets unchanged. k is clamped to 1..4 the way
+            // Parse clamps "k", so Kind never leaves the range Check accepts.
+            k = Math.Max(1, Math.Min(4, k));
             RoofIn d = RoofIn.Default(k);
             Kind = k;
             Pitch = d.Pitch; Pitch2 = d.Pitch2; H2 = d.H2; Over = d.Over;
